Contacts and packaging-unit lines do not come back from XML the way they went in. A contact column that was null is written as a self-closed element, but text columns return as an empty string and a missing photo as a zero-length array. An empty SUID, modification date or UID element, or an empty attribute for an optional number, makes loading fail altogether. A column without a value should load as null, while text stored as an empty string stays empty. Empty record keys must still be rejected, and the XML we write must not change.

The trouble is a disagreement between the writer and the readers about what "no value" looks like. CreateXElementForColumns on the contact hands each text column straight to an XElement, so a null Dzial becomes a self-closed element. The child-element constructor then only asks whether the element exists. It does exist, so its InnerText, which is the empty string, is assigned. Null goes out and an empty string comes back.

The photo suffers the same way with a different type. The writer checks Zdjecie for null before calling Convert.ToBase64String and passes null content on, so a contact without a photo yields a self-closed Zdjecie. On reading, FromBase64String gets the empty string and returns an array of length zero. Code that tests Zdjecie against null to decide whether there is a picture then concludes that there is one. Writing that contact again also produces an open and close pair instead of the self-closed form, so the XML drifts after one pass.

The typed optional columns fail harder. SUID, DataOstatniejModyfikacji and IdPodmiotuUID on the contact, and IdJednostkiMiaryUID and IdTowaruUID on the packaging line, are parsed whenever their element is present. An empty one reaches the Guid constructor or DateTime.Parse, both of which throw FormatException, and the whole object is lost for one blank optional field. The column writers here do not emit these five, so such XML probably comes from another producer, but the constructors do accept the columns.

The file already holds the right rule for part of this. In the child-element constructors the optional numbers are parsed only when the text has some length. The UID and date columns simply lack that condition, so I give them the same one, in the same form as their neighbours. That settles every column whose type has no meaningful empty value.

Strings need more care, because an empty string is a legitimate value that differs from null. If I applied the length test to Nazwa or Uwagi, nulls would come back right and genuine empty strings would be turned into null, which only moves the fault. The XML already carries the distinction: an XElement built with null content serialises self-closed, while one built with an empty string serialises as an open and close pair. XmlElement.IsEmpty reports exactly that difference once the text is loaded into a document.

So I read the text columns through one small private method, ReadColumnText. It returns null when the child is missing or self-closed, and otherwise its InnerText. Assigning the null is harmless for a missing child, since a constructor starts with these fields null anyway. Seven string columns share the rule, and writing the IsEmpty test out seven times would invite the next column to forget it. The method lives in the contact class because the packaging line has no text columns among the ones I touch.

Zdjecie goes through the same method and is decoded only if the result is not null. A null photo stays null, a zero-length array that was deliberately stored still comes back as a zero-length array, and any real Base64 text decodes as it does today.

Take a contact with Nazwa "Biuro", Dzial null, Uwagi set to the empty string and no photo. The writer gives Nazwa with its text, a self-closed Dzial, an open and close pair for Uwagi and a self-closed Zdjecie. Under the present lines the reader returns "Biuro", an empty string, an empty string and a byte array of length zero. Under the new lines it returns "Biuro", null, an empty string and null, which is what went in.

The attribute constructors have a smaller version of the problem. A missing attribute is meant to give null and skip the column, so for strings there is nothing to repair: an attribute with empty text means an empty string. The optional numbers are different. IdPodmiotu, IdJednostkiMiary, IdTowaru and Ilosc are parsed for any non-null value, so a packaging line with Ilosc="" throws FormatException from decimal.Parse today. With the length condition it leaves Ilosc null, and Ilosc="2.5" is still two and a half under the en-US culture.

I leave the two record keys alone. IdKontaktu and IdOpakowaniaJednostkiMiary are not nullable, so skipping an empty one would leave 0, and a damaged record could then pass for a record with key 0. An exception is the better answer there. The comments on the constructors should say that this is intended, so that nobody later extends the leniency to the keys for the sake of symmetry.

The alternative is to change the writer, for instance by omitting null columns or marking them with a nil attribute. I reject it because saved files and other readers may rely on the present elements and their order. It would also do nothing for XML that already exists. Fixing the readers helps both old and new documents, and the writer only needs its comment to explain that the self-closed form now carries meaning.

There is a visible consequence for consumers. Code that loads a contact from XML and uses a string column without a null check may have got away with it because a self-closed element gave an empty string. It can now meet null, as it already can when the element is absent. I should check the code that loads contacts this way. The Konwertery import fills contacts through the parameterless constructor and property setters, so it is not affected.

One limit is worth knowing. The distinction lives in the XML text, so a tool in between that rewrites self-closed elements as pairs makes a null string read as an empty string again, as it does today. A producer that writes empty strings self-closed will now have them read as null. For the typed columns neither matters, because they look only at the length of the text. Whitespace alone inside such an element still counts as malformed and still throws when the document is loaded with PreserveWhitespace set; by default XmlDocument drops it and the column loads as null.

Tests should pin the round trip: write a contact with null strings and a null photo, load the text into an XmlDocument, construct from its root and expect nulls, then repeat with empty strings and a zero-length array and expect those back. Beyond that, self-closed SUID, DataOstatniejModyfikacji and the three UID elements should load as null, and so should empty attributes for the four optional numbers. An empty IdKontaktu and an empty IdOpakowaniaJednostkiMiary should still throw in both forms.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Filled only by the child-element constructor, and not written by
-        /// CreateXElementForColumns. An empty element reaches the Guid constructor, which throws
-        /// FormatException.
+        /// CreateXElementForColumns. An empty element leaves it null; other text that is not a Guid
+        /// makes the Guid constructor throw FormatException.
         /// </summary>
         public System.Nullable<System.Guid> IdPodmiotuUID;
 
@@ -236,10 +236,28 @@
         }
         
         /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing or
+        /// self-closed. The writer gives a null column as a self-closed element and an empty string
+        /// as an open and close pair, so the pair is returned as "".
+        /// </summary>
+        private static string ReadColumnText(System.Xml.XmlNode node, string name) {
+            System.Xml.XmlNode nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+            if ((nodewsp == null)) {
+                return null;
+            }
+            System.Xml.XmlElement element = nodewsp as System.Xml.XmlElement;
+            if (((element != null) && element.IsEmpty)) {
+                return null;
+            }
+            return nodewsp.InnerText;
+        }
+        
+        /// <summary>
         /// Reads columns from child elements. A missing element leaves the field at its default: 0
-        /// for IdKontaktu, null for the rest; an empty IdPodmiotu, as the writer gives a null
-        /// value, stays null. Malformed text makes Parse, FromBase64String or the Guid constructor
-        /// throw, and the object is not created.
+        /// for IdKontaktu, null for the rest. A self-closed element, as the writer gives a null
+        /// value, also leaves the column null, except that an empty IdKontaktu throws, because a
+        /// record key must have a value. Malformed text makes Parse, FromBase64String or the Guid
+        /// constructor throw, and the object is not created.
         /// </summary>
         public konKontaktSimple(System.Xml.XmlNode node) {
             // Fixed en-US culture makes the parsing independent of the thread's culture. A decimal
@@ -257,54 +275,33 @@
             if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
                 IdPodmiotu = long.Parse(nodewsp.InnerText, culture);
             }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa");
-            if ((nodewsp != null)) {
-                // An element the writer made from a null string has empty text, so it reads back
-                // as "" rather than null. The same holds for the other string columns.
-                Nazwa = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Imie");
-            if ((nodewsp != null)) {
-                Imie = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwisko");
-            if ((nodewsp != null)) {
-                Nazwisko = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Zdjecie");
-            if ((nodewsp != null)) {
-                // An empty element, as written for a null photo, decodes to a zero-length array,
-                // not null. So a round trip turns a missing photo into an empty one.
-                Zdjecie = System.Convert.FromBase64String(nodewsp.InnerText);
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Stanowisko");
-            if ((nodewsp != null)) {
-                Stanowisko = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Dzial");
-            if ((nodewsp != null)) {
-                Dzial = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Uwagi");
-            if ((nodewsp != null)) {
-                Uwagi = nodewsp.InnerText;
-            }
-            nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdS");
-            if ((nodewsp != null)) {
-                IdS = nodewsp.InnerText;
-            }
+            // A string column the writer made from null reads back as null, and one made from ""
+            // reads back as "".
+            Nazwa = ReadColumnText(node, "Nazwa");
+            Imie = ReadColumnText(node, "Imie");
+            Nazwisko = ReadColumnText(node, "Nazwisko");
+            string zdjecieText = ReadColumnText(node, "Zdjecie");
+            if ((zdjecieText != null)) {
+                // A missing photo never gets here. Empty text comes from a zero-length array and
+                // decodes to one again.
+                Zdjecie = System.Convert.FromBase64String(zdjecieText);
+            }
+            Stanowisko = ReadColumnText(node, "Stanowisko");
+            Dzial = ReadColumnText(node, "Dzial");
+            Uwagi = ReadColumnText(node, "Uwagi");
+            IdS = ReadColumnText(node, "IdS");
+            // A Guid or a date has no empty form, so empty text means that there is no value.
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "SUID");
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
                 SUID = new System.Guid(nodewsp.InnerText);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if ((nodewsp != null)) {
-                // DateTime.Parse with en-US reads an ambiguous numeric date month-first, and it
-                // throws on empty text.
+            if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
+                // DateTime.Parse with en-US reads an ambiguous numeric date month-first.
                 DataOstatniejModyfikacji = System.DateTime.Parse(nodewsp.InnerText, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdPodmiotuUID");
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
                 IdPodmiotuUID = new System.Guid(nodewsp.InnerText);
             }
             // node() matches every child node kind, text and comments included, and each one is
@@ -326,8 +323,9 @@
         
         /// <summary>
         /// Reads the same ten scalar columns from attributes. SUID, DataOstatniejModyfikacji and
-        /// IdPodmiotuUID are not read here. Only a null value skips a column, so an empty string
-        /// returned for IdKontaktu or IdPodmiotu would reach long.Parse and throw.
+        /// IdPodmiotuUID are not read here. A null value skips a column, and so does an empty
+        /// IdPodmiotu. An empty IdKontaktu still reaches long.Parse and throws, because a record
+        /// key must have a value.
         /// </summary>
         public konKontaktSimple(System.Xml.XmlNode node, string wersja) {
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
@@ -338,7 +336,7 @@
                 IdKontaktu = long.Parse(nodewsp, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdPodmiotu", false);
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.Length > 0))) {
                 IdPodmiotu = long.Parse(nodewsp, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Nazwa", false);
@@ -394,8 +392,10 @@
         /// DataOstatniejModyfikacji, IdPodmiotuUID and Kontrahent are left out.
         /// </summary>
         public System.Xml.Linq.XElement CreateXElementForColumns() {
-            // Null content gives an empty element. Numbers go through XmlConvert, so IdKontaktu 42
-            // becomes <IdKontaktu>42</IdKontaktu>. Zdjecie is tested first because
+            // Null content gives a self-closed element such as <Dzial />, while an empty string
+            // gives <Dzial></Dzial>. The child-element constructor tells the two apart, so both
+            // survive a round trip. Numbers go through XmlConvert, so IdKontaktu 42 becomes
+            // <IdKontaktu>42</IdKontaktu>. Zdjecie is tested first because
             // Convert.ToBase64String throws on a null array.
             System.Xml.Linq.XElement xelemObj = new System.Xml.Linq.XElement("konKontakt", new System.Xml.Linq.XElement("IdKontaktu", this.IdKontaktu), new System.Xml.Linq.XElement("IdPodmiotu", this.IdPodmiotu), new System.Xml.Linq.XElement("Nazwa", this.Nazwa), new System.Xml.Linq.XElement("Imie", this.Imie), new System.Xml.Linq.XElement("Nazwisko", this.Nazwisko), new System.Xml.Linq.XElement("Zdjecie", (this.Zdjecie != null) ? System.Convert.ToBase64String(this.Zdjecie) : null), new System.Xml.Linq.XElement("Stanowisko", this.Stanowisko), new System.Xml.Linq.XElement("Dzial", this.Dzial), new System.Xml.Linq.XElement("Uwagi", this.Uwagi), new System.Xml.Linq.XElement("IdS", this.IdS));
             return xelemObj;
@@ -532,21 +532,22 @@
                 // XmlConvert, which also uses a point, round-trips unchanged.
                 Ilosc = decimal.Parse(nodewsp.InnerText, culture);
             }
-            // Neither UID field has an empty-text check, so an empty element throws
-            // FormatException. Both are read only here.
+            // Both UID fields are read only here. As with the numbers above, an empty element
+            // means that there is no value.
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdJednostkiMiaryUID");
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
                 IdJednostkiMiaryUID = new System.Guid(nodewsp.InnerText);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTowaruUID");
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.InnerText.Length > 0))) {
                 IdTowaruUID = new System.Guid(nodewsp.InnerText);
             }
         }
         
         /// <summary>
-        /// Reads the four columns from attributes and never reads the UID fields. Only a null value
-        /// skips a column, so an empty string would reach the parse call and throw.
+        /// Reads the four columns from attributes and never reads the UID fields. A null or empty
+        /// value leaves a nullable column null. An empty IdOpakowaniaJednostkiMiary still reaches
+        /// long.Parse and throws, because a record key must have a value.
         /// </summary>
         public towOpakowanieJednostkiMiarySimple(System.Xml.XmlNode node, string wersja) {
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
@@ -556,15 +557,15 @@
                 IdOpakowaniaJednostkiMiary = long.Parse(nodewsp, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdJednostkiMiary", false);
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.Length > 0))) {
                 IdJednostkiMiary = int.Parse(nodewsp, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.Length > 0))) {
                 IdTowaru = long.Parse(nodewsp, culture);
             }
             nodewsp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Ilosc", false);
-            if ((nodewsp != null)) {
+            if (((nodewsp != null) && (nodewsp.Length > 0))) {
                 Ilosc = decimal.Parse(nodewsp, culture);
             }
         }
